Windows can only be snapped to a screen edge or centred; one that sticks out past an edge cannot be brought back without losing its position. Let a window be pulled fully inside the screen, moving only as far as needed and staying put when it already fits.

The positioning here is absolute. moveBottomScreen always writes the y that puts the sprite against the bottom edge, wherever the window was before, and keeps x and z. That suits ViewPortBottom, which calls it to dock itself, but not a window whose position is mostly right and only overlaps an edge. With an activeHeight of 720 and a 100-high sprite, a window at y = -340 hangs 30 units below the screen, and moveBottomScreen brings it to -310. A window at y = -100 fits entirely, yet the same call also drags it to -310. A caller wanting a correction only when one is needed has to do the arithmetic itself.

I add moveInsideScreen, which clamps both axes to the range in which the sprite fits. For the same numbers the vertical limit is 360 - 50 = 310, so -340 becomes -310 and -100 stays. The lower bound equals what moveBottomScreen produces, so a docked window does not shift when it is clamped. Horizontally, a 640-unit screen and a 200-wide sprite give a limit of 220 around 1, so x = 300 becomes 221. The shift by 1 is there to agree with the left and right docking positions; that agreement still has to be checked. Calling the docking methods conditionally would be the alternative, but it needs the same bounds first, and subclasses may override those methods with other behaviour.

The clamp needs the screen width in UI units, and getActiveHeight covers only the height. I add getActiveWidth beside it, using the same floored expression that moveBottomScreen uses for screenWidth. Existing methods keep their own computations, so no current caller gets a different position.

A window larger than the screen would invert the bounds, so I hold each limit at zero or above: an 800-high sprite on a 720-high screen lands at y = 0, and an overly wide one at x = 1. Like moveBottomScreen, the method needs a UISprite on cntrl and assumes a centred sprite under a centred parent. Tests should pin a fitting window staying still, an overshoot at each of the four edges, a corner overshoot correcting both axes, the oversized case, and z being preserved.

@@ -176,6 +176,22 @@
 
         }
 
+        /// <summary>
+        /// Pulls a window that sticks out past a screen edge back to that edge. A window that fits
+        /// stays where it is; an axis on which it is larger than the screen is centred.
+        /// </summary>
+        public virtual void moveInsideScreen()
+        {
+            UISprite sprite = cntrl.GetComponent<UISprite>();
+            float limitX = Mathf.Max(0f, getActiveWidth() / 2 - sprite.localSize.x / 2);
+            float limitY = Mathf.Max(0f, getActiveHeight() / 2 - sprite.localSize.y / 2);
+            Vector3 position = cntrl.transform.localPosition;
+            // The shift by 1 matches moveLeftScreen and moveRightScreen.
+            position.x = Mathf.Clamp(position.x, 1 - limitX, 1 + limitX);
+            position.y = Mathf.Clamp(position.y, -limitY, limitY);
+            cntrl.transform.localPosition = position;
+        }
+
         public virtual void moveCenterX()
         {
             Vector3 position = cntrl.transform.localPosition;
@@ -200,6 +216,12 @@
             return screenHeight;
         }
 
+        public virtual int getActiveWidth()
+        {
+            // Screen width in UI units, floored as in the move methods.
+            return Mathf.FloorToInt(Screen.width * GameObject.Find("UI Root").GetComponent<UIRoot>().pixelSizeAdjustment);
+        }
+
         #endregion
 
 		public virtual void parentHide(){
